Every row of accountinfodbs carries a Selected value, but none of the reads can narrow by it. Someone who wants only rows with a given Selected value has to fetch everything and discard the rest. For the list of years and the list of database names even that is impossible, because those results do not carry Selected at all.

Let the read by account, the read by year and type, the list of years and the list of database names each take an optional Selected value. Existing calls must keep returning exactly what they return today.

The table ties each account and year to a DBName and a Selected value, and the four reads cover it from different sides: by AccountID, by year with an optional type, the distinct years, and all the database names. None of their statements mentions Selected. The column is stored but can only be used after the rows have come back.

For the two reads that return ModelAccountInfodbs objects this is mostly wasteful, since a caller can probably look at the model and drop what it does not want. For SelectYears and SelectAllAccountDBName it is a real gap. They return an IList of int and a List of string, so by the time the caller has the result, the information needed to filter it is gone. That is why I want the condition in the SQL and not in a helper that walks the results afterwards.

Take four rows: account 5 with 2015 and Selected 0, account 5 with 2017 and Selected 1, account 6 with 2016 and Selected 1, account 6 with 2017 and Selected 0. Today SelectYears can only give 2015, 2016, 2017. With a Selected value of 1 passed in, the statement becomes SELECT DISTINCT Year with " where Selected=1" ahead of ORDER BY Year, and the result is 2016, 2017. The year 2017 stays because account 5 still has a matching row, and 2015 drops out.

The same data through the account read: Select(5) sends a condition of AccountID=5 and gets the 2015 and 2017 rows. The filtered form with 5 and 1 sends "where AccountID=5 and Selected=1" and gets only the 2017 row. If no row matches, the caller gets the empty collection that is created before the reader runs, the same convention the summary on Select(int AccountID) already promises.

I take the value as an int? and treat null as no filter, because the read by year already treats its type argument that way. A bool would read nicely, but it would force me to decide what Selected means, and nothing here says that 1 is the only interesting value. Passing the number through leaves that meaning with the caller. The column is probably numeric, which the unquoted comparison relies on; that is worth confirming against the table definition.

The naming needs care in one place. The obvious overload for the account read would be Select(int AccountID, int? selected), but Select(int year, int? type) already has that exact signature, so it cannot compile. Making the second parameter a plain int would compile and be worse: a call such as Select(2017, 3) would quietly bind to the new overload and read account 2017. So the filtered account read gets its own name, SelectByAccount. The other three can safely be overloads, because each has a parameter count that its existing namesake lacks.

I keep the old signatures as real methods that forward null instead of adding default values to them. The class implements IAccountdbsDAL, and a method with an extra optional parameter does not satisfy an interface member that lacks it. It would also break code already compiled against the shorter signature. Forwarding leaves one statement per read, so the filtered and unfiltered forms cannot drift apart.

The condition itself differs slightly between statements. The account read and the year read already have a where clause, so they need "and"; the two lists have none, so they need "where". In the year read the table is aliased as i and joined to accountinfo, which may have columns of its own with similar names, so there I qualify the column as i.Selected. A small private method, SelectedFilter, takes the keyword, the column and the value, and returns an empty string for null. That keeps the null rule in one place instead of repeating an if block four times.

Position matters in two statements. In SelectYears the condition has to land before ORDER BY, so it becomes a second placeholder in the format string and is not appended at the end. In the read by year I place it straight after i.Year, ahead of the type condition that is appended later. For year 2017, type 3 and Selected 1 the clause is therefore "WHERE i.Year=2017 and i.Selected=1 and type=3". Both filters are joined with and, so their order does not affect which rows match, and either can be given without the other.

With null, each placeholder or concatenation contributes nothing, so the existing entry points send the same statement text as now, including the trailing space in the database name query. A row whose Selected is NULL in the database, if the column allows that, matches no filter value and shows up only in unfiltered reads. That is ordinary SQL behaviour and I see no reason to bend it. Duplicates in the database name list also remain, since that query has no DISTINCT and a filter does not change that.

Two comments need attention. The one on the join speaks of "the optional filter", which becomes ambiguous once there are two, so it should say that it means the type filter. The header should also mention that the reads can be narrowed by Selected. The interface lives elsewhere, so code holding an IAccountdbsDAL will not see the new forms until they are declared there too; code using SqlServerDALAccountdbs directly gets them at once. Declaring them is a separate step, because any other implementation would then have to provide them.

A test should pin down both sides. Using the four rows above, it should check that each old entry point returns the same as its new form with null, and that a value of 1 gives one row for account 5, years 2016 and 2017, and two database names. It should also pass 0, to prove that zero is treated as a value and not as absence, and combine a type with a Selected value for one year. A value that no row has should give empty results from all four reads.

@@ -3,7 +3,8 @@
  * DBName and a Selected value. The table sits in the database named by SqlHelper.DBAccountName.
  * Every statement is built as text with that name prefixed to the table, then run through
  * SqlHelper.DataBaseHelper. Readers fill an ObservableCollection of ModelAccountInfodbs, or a
- * plain list for single columns.
+ * plain list for single columns. Each reader has a form that takes a Selected value and returns
+ * only what comes from rows holding it; a null there means no filter.
  */
 #region using
 using IxvoLia.Model.Account;
@@ -20,6 +21,25 @@
     public class SqlServerDALAccountdbs : IAccountdbsDAL
     {
 
+        #region SelectedFilter
+
+        /// <summary>
+        /// Builds the condition that keeps only rows with the given Selected value, led by the
+        /// keyword the statement needs at that point ("where" or "and"). A null value means no
+        /// filter and yields an empty string.
+        /// </summary>
+        private static string SelectedFilter(string keyword, string column, int? selected)
+        {
+            if (selected == null)
+            {
+                return string.Empty;
+            }
+
+            return string.Format(" {0} {1}={2}", keyword, column, selected);
+        }
+
+        #endregion
+
         #region Select
 
         /// <summary>
@@ -28,10 +48,20 @@
         /// </summary>
         public ObservableCollection<ModelAccountInfodbs> Select(int AccountID)
         {
+            return SelectByAccount(AccountID, null);
+        }
+
+        /// <summary>
+        /// Returns the rows with this AccountID whose Selected equals the given value, or all of
+        /// them when selected is null. It has its own name because Select(int, int?) already
+        /// means year and type.
+        /// </summary>
+        public ObservableCollection<ModelAccountInfodbs> SelectByAccount(int AccountID, int? selected)
+        {
             var result = new ObservableCollection<ModelAccountInfodbs>();
 
             string stSql = string.Format("select * from " + SqlHelper.DBAccountName + ".dbo.accountinfodbs where AccountID={0}",
-                AccountID);
+                AccountID) + SelectedFilter("and", "Selected", selected);
 
             using (var reader = SqlHelper.DataBaseHelper.ExecuteReader(CommandType.Text, stSql))
             {
@@ -75,10 +105,20 @@
 
         public ObservableCollection<ModelAccountInfodbs> Select(int year, int? type)
         {
+            return Select(year, type, null);
+        }
+
+        /// <summary>
+        /// Returns the rows of this year, narrowed by type and by Selected. Either filter may be
+        /// null, which leaves it out.
+        /// </summary>
+        public ObservableCollection<ModelAccountInfodbs> Select(int year, int? type, int? selected)
+        {
             var result = new ObservableCollection<ModelAccountInfodbs>();
-            // The join to accountinfo supplies the type column used by the optional filter; only
-            // accountinfodbs columns are returned.
-            string stSql = string.Format("SELECT i.* FROM {0}.dbo.accountinfodbs i JOIN {0}.dbo.accountinfo a ON i.AccountID=a.AccountID WHERE i.Year={1}", SqlHelper.DBAccountName, year);
+            // The join to accountinfo supplies the type column used by the optional type filter;
+            // only accountinfodbs columns are returned.
+            string stSql = string.Format("SELECT i.* FROM {0}.dbo.accountinfodbs i JOIN {0}.dbo.accountinfo a ON i.AccountID=a.AccountID WHERE i.Year={1}{2}",
+                SqlHelper.DBAccountName, year, SelectedFilter("and", "i.Selected", selected));
             if (type != null)
             {
                 // Appended only when a type is given: Select(2017, 3) adds " and type=3", while
@@ -103,10 +143,20 @@
 
         public IList<int> SelectYears()
         {
+            return SelectYears(null);
+        }
+
+        /// <summary>
+        /// Returns the years that have at least one row with the given Selected value, or every
+        /// year when selected is null.
+        /// </summary>
+        public IList<int> SelectYears(int? selected)
+        {
             var result = new List<int>();
 
             // Each year appears once and in ascending order, however many accounts share it.
-            string stSql = string.Format("SELECT DISTINCT Year from {0}.[dbo].[accountinfodbs] ORDER BY Year", SqlHelper.DBAccountName);
+            string stSql = string.Format("SELECT DISTINCT Year from {0}.[dbo].[accountinfodbs]{1} ORDER BY Year",
+                SqlHelper.DBAccountName, SelectedFilter("where", "Selected", selected));
 
             using (var reader = SqlHelper.DataBaseHelper.ExecuteReader(CommandType.Text, stSql))
             {
@@ -127,10 +177,20 @@
 
         public List<string> SelectAllAccountDBName()
         {
+            return SelectAllAccountDBName(null);
+        }
+
+        /// <summary>
+        /// Returns the database names of the rows with the given Selected value, or of every row
+        /// when selected is null.
+        /// </summary>
+        public List<string> SelectAllAccountDBName(int? selected)
+        {
             var result = new List<string>();
 
             // There is no DISTINCT, so a name used by several rows appears once per row.
-            string stSql = string.Format("select DBName from {0}.dbo.accountinfodbs ", SqlHelper.DBAccountName);
+            string stSql = string.Format("select DBName from {0}.dbo.accountinfodbs{1} ",
+                SqlHelper.DBAccountName, SelectedFilter("where", "Selected", selected));
 
             using (var reader = SqlHelper.DataBaseHelper.ExecuteReader(CommandType.Text, stSql))
             {
